The period dialog offers only two date pickers, so choosing a whole calendar month means setting both ends by hand, ticking each one and remembering the month's last day. That is slow and easy to get wrong. Add one-click choices for the previous month and the current month that fill and tick both dates. Nothing should be accepted until the user presses OK.

The dialog lays out two labelled `DateTimePicker` controls with check boxes, then OK and Cancelar, and nothing else. Any period has to be entered one end at a time. The code that opens it includes a cash book form passing a maximum of 365 days and an accounting journal view passing 1460, and in that kind of work a closed month is probably the most common choice. It is also the one where the end date varies from 28 to 31, so the user has to know the calendar.

I want two extra buttons, "Mês anterior" and "Mês atual", in a row of their own between the pickers and OK/Cancelar. The other option is to preselect a month when the dialog opens, but that would override whatever dates the caller hands in, so an explicit click is safer. The buttons carry no `DialogResult` and only touch the pickers. The user can still adjust the dates afterwards, and OK remains the step that accepts them. Any length limit therefore stays a matter for OK, exactly as for dates typed by hand. Both 365 and 1460 leave ample room for a month.

The month arithmetic goes in one helper that receives any day of the wanted month. It builds the first day from year and month, and takes the last day as one month later minus one day. If today is 15 March 2024, "Mês anterior" gives 1 to 29 February 2024 and "Mês atual" gives 1 to 31 March. On 31 May 2023, `AddMonths(-1)` clamps to 30 April, which is still in the right month, so the result is 1 to 30 April. In January the same call moves to December of the year before. Under the present layout each of these takes two separate date entries plus the ticks.

The ticks need care. An end may be unticked when the button is pressed, and a month with one end ignored would not be what the user asked for. I set `Checked` to true explicitly after each `Value`, instead of counting on the picker to tick itself when its value is assigned. That matters most when the value happens to be the same already and only the tick is missing.

The new row needs 34 more pixels, so OK and Cancelar move from 78 to 112 and the client height grows from 112 to 146, keeping the same bottom margin. The new buttons sit between the final date and OK in the control order, so tabbing follows the layout. Existing control names stay, so tests that find them by name should keep working. A test should untick both ends, click each button, and check the first and last day and both ticks; it should also click a button and then cancel, and confirm that the caller's period is unchanged.

@@ -42,15 +42,41 @@
         {
             dtpDataInicial = new DateTimePicker { Name = "dtpDataInicial", Format = DateTimePickerFormat.Short, ShowCheckBox = true, Left = 100, Top = 12, Width = 140 };
             dtpDataFinal = new DateTimePicker { Name = "dtpDataFinal", Format = DateTimePickerFormat.Short, ShowCheckBox = true, Left = 100, Top = 42, Width = 140 };
-            btOk = new Button { Name = "btOk", Text = "OK", Left = 84, Top = 78 };
-            btCancelar = new Button { Name = "btCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Left = 164, Top = 78 };
+            var btMesAnterior = new Button { Name = "btMesAnterior", Text = "Mês anterior", Left = 12, Top = 74, Width = 110 };
+            var btMesAtual = new Button { Name = "btMesAtual", Text = "Mês atual", Left = 130, Top = 74, Width = 110 };
+            btOk = new Button { Name = "btOk", Text = "OK", Left = 84, Top = 112 };
+            btCancelar = new Button { Name = "btCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Left = 164, Top = 112 };
+            btMesAnterior.Click += btMesAnterior_Click;
+            btMesAtual.Click += btMesAtual_Click;
             btOk.Click += btOk_Click;
             Controls.AddRange(new Control[] {
                 new Label { Text = "Data inicial:", Left = 12, Top = 15, Width = 85 }, dtpDataInicial,
-                new Label { Text = "Data final:", Left = 12, Top = 45, Width = 85 }, dtpDataFinal, btOk, btCancelar });
+                new Label { Text = "Data final:", Left = 12, Top = 45, Width = 85 }, dtpDataFinal,
+                btMesAnterior, btMesAtual, btOk, btCancelar });
             Text = "Período";
-            ClientSize = new System.Drawing.Size(254, 112);
+            ClientSize = new System.Drawing.Size(254, 146);
             comoDialogo(btOk, btCancelar);
+        }
+
+        private void btMesAnterior_Click(object sender, EventArgs e)
+        {
+            selecionaMes(DateTime.Today.AddMonths(-1));
+        }
+
+        private void btMesAtual_Click(object sender, EventArgs e)
+        {
+            selecionaMes(DateTime.Today);
+        }
+
+        private void selecionaMes(DateTime dia)
+        {
+            // Fills only the pickers, with the whole month that contains dia. Both ends are ticked
+            // explicitly, because either may be unticked at this point.
+            var primeiroDia = new DateTime(dia.Year, dia.Month, 1);
+            dtpDataInicial.Value = primeiroDia;
+            dtpDataInicial.Checked = true;
+            dtpDataFinal.Value = primeiroDia.AddMonths(1).AddDays(-1);
+            dtpDataFinal.Checked = true;
         }
 
         private void btOk_Click(object sender, EventArgs e)
